The dataset loader dialog says nothing while a dataset is loading. After the load button is pressed, the text area stays as it was until the case count or an error message arrives, so a slow load looks like a dead button, and pressing again starts a second load beside the first. Show that a load is running and how many seconds it has taken, and afterwards how long it took, whether it succeeded or failed. Clear the previous result when a new load starts, and ignore further presses until the current one ends.

Today the dialog has exactly one way of speaking to the user, the DebugText property, and LoadAsync writes to it only when it has an answer. Between the call to DatasetReadHelper.LoadSuperLogAsync and the assignment of the case count nothing is written at all. The render that follows the click therefore shows whatever DebugText held before, which is an empty text area the first time and the previous result on any later attempt.

That second case is the worse one. If somebody loads a dataset, sees a count, and presses the button again, the old count stays in place during the whole second load. An unchanged count then means either that the load has finished with the same answer or that it is still going, and the dialog offers no way to tell these apart.

Load makes it easy to get into a muddle. It is an async void handler with no memory of a load in progress, so every press calls LoadAsync afresh. Two impatient presses give two overlapping loads, and the one that finishes last decides what DebugText says. Once I display elapsed time this matters more, because two loads would fight over the same line, so refusing a press while one is running belongs to the same piece of work.

My first thought is to write the progress into DebugText itself, since the text area is already there. I decide against it. DebugText is public and its documentation says it holds the case count, the name of a failed check or an exception message. Mixing a ticking counter into it would change what the property means, and the final text would have to carry both the count and the duration. A separate private field, loadStatus, rendered on a line of its own under the text area, leaves the result text as it is.

For the counter I want something that repaints about once a second while the load is pending. A loop that sets the status, calls StateHasChanged and waits on Task.Delay does this with very little machinery. A timer object would need disposing, and its callback would probably have to be marshalled back to the renderer, whereas a loop started from the click handler should resume on the same context as the rest of the component's code. I let it run beside the load instead of awaiting it, so it can never hold back the result.

The detail to get right is how that loop ends. If it watched a flag on the component, a load that finished and was followed by another within a second would leave the old loop sleeping, and it would wake up, see the flag set again and carry on beside the new one. So each load gets its own Stopwatch, and the loop runs only while that particular stopwatch is running. Once it is stopped, the loop that belongs to it leaves at its next wake-up without touching the status, whatever else has started meanwhile.

The stopwatch has to stop on failure as well as on success, otherwise a load that throws would go on counting forever. I put the load and the reading of the count in a try block and do the stopping in finally, where I also write the closing status. The wording starts out as the unsuccessful one and is switched to the successful one only after the count is in DebugText. An exception still travels on to the catch in Load, which puts its message in DebugText and calls StateHasChanged, so the message and the duration appear in the same render.

Take a dataset with 120 cases that needs 3.4 seconds. With the present lines the text area is blank for those 3.4 seconds and then reads "Cases: 120". With the new ones the status line reads "Loading... 0 s" right after the click, moves on to 1, 2 and 3, and ends as "Loaded in 3.4 s", while the text area ends with the same "Cases: 120". The decimal separator follows the current culture.

Now suppose the read throws after 2.2 seconds with the message "Connection lost". At present only that message appears, and before it nothing. Afterwards the message still fills the text area and the line below says "Stopped after 2.2 s". That helps to tell an immediate refusal from something that probably ran into a timeout.

When the AES key is missing, LoadAsync returns before any stopwatch exists, so the text area shows the existing message and there is no status line. I think that is right, since no load took place and a duration of zero would be noise. Load clears both DebugText and loadStatus at the start, so a duration from an earlier attempt cannot linger next to such a message. The isLoading flag is reset in a finally block in Load, which covers early returns and exceptions alike.

Two limits remain. If the dialog is closed mid-load, the load carries on as it does now, and the counter loop lives as long as the load does and at most about a second more; I expect StateHasChanged on a removed component to be harmless, and the load's own completion already relies on that. The counter also needs LoadSuperLogAsync to yield to the caller while it works. If it does long stretches of work synchronously, the line will appear late or skip seconds, which still has to be checked against a large dataset.

A component test should hold the load open and assert that the status line appears and the old count is gone, then press the button again and assert that only one load has been started. Releasing it should give the unchanged "Cases:" text together with a line beginning "Loaded in". A failing load should give the exception message with "Stopped after", and a further press after that must start a new load. Waiting a little over a second after completion and finding the final status still in place pins down the end of the loop.

@@ -3,8 +3,9 @@
  * buttons. The load button runs Load, which awaits LoadAsync: it finds the tenant for the
  * dataset's project, checks that the tenant has an AES key, loads the log through
  * DatasetReadHelper and writes either the case count or the reason it stopped into DebugText.
- * DebugText is the only state shared between loading and rendering. Both the dialog's close event
- * and the cancel button invoke OnClose.
+ * While the log is being read, loadStatus counts the seconds, and afterwards it tells how long the
+ * load took. DebugText and loadStatus are the only state that loading hands to rendering. Both the
+ * dialog's close event and the cancel button invoke OnClose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,7 @@
 using valdetor.Super.Components.Button;
 using valdetor.Super.Components.Dialog;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace valdetor.Studio.Shared.Pages.DataSets.DatasetManagement
@@ -39,6 +41,18 @@
 		/// </summary>
 		public string? DebugText { get; set; }
 
+		/// <summary>
+		/// The line below the text area: the seconds counted so far while a load runs, and the
+		/// total time once it has ended; when null the line is left out.
+		/// </summary>
+		private string? loadStatus;
+
+		/// <summary>
+		/// True from the click on the load button until that load has ended, so that further
+		/// clicks do not start a second load.
+		/// </summary>
+		private bool isLoading;
+
 		private async Task LoadAsync()
 		{
 			var database = new ValdetorDatabase();
@@ -60,17 +74,50 @@
 				DebugText = "tblTenant.AesEncryptionKey is null";
 				return;
 			}
-			// CaseView is assumed non-null by the ! operator; if it is null, the exception reaches
-			// the catch in Load and its message is shown.
-			var superLog = await DatasetReadHelper.LoadSuperLogAsync(tblTenant, Dataset);
-			DebugText = $"Cases: {superLog.CaseView!.Rows.Count}";
+			var stopwatch = Stopwatch.StartNew();
+			var outcome = "Stopped after";
+			// Not awaited: the counter runs beside the load and ends once the stopwatch is stopped.
+			_ = ShowElapsedAsync(stopwatch);
+			try
+			{
+				// CaseView is assumed non-null by the ! operator; if it is null, the exception
+				// reaches the catch in Load and its message is shown.
+				var superLog = await DatasetReadHelper.LoadSuperLogAsync(tblTenant, Dataset);
+				DebugText = $"Cases: {superLog.CaseView!.Rows.Count}";
+				outcome = "Loaded in";
+			}
+			finally
+			{
+				stopwatch.Stop();
+				loadStatus = $"{outcome} {stopwatch.Elapsed.TotalSeconds:F1} s";
+			}
 			// By the time the await finishes, the automatic render after the click has already
 			// happened, so this call is what shows the count.
 			StateHasChanged();
 		}
 
+		private async Task ShowElapsedAsync(Stopwatch stopwatch)
+		{
+			// Every load has its own stopwatch, so a counter that is still waiting when its load
+			// ends cannot carry on into the next one.
+			while (stopwatch.IsRunning)
+			{
+				loadStatus = $"Loading... {stopwatch.Elapsed.TotalSeconds:F0} s";
+				StateHasChanged();
+				await Task.Delay(1000);
+			}
+		}
+
 		private async void Load()
 		{
+			if (isLoading)
+			{
+				return;
+			}
+			isLoading = true;
+			// The result of an earlier load must not be mistaken for that of this one.
+			DebugText = null;
+			loadStatus = null;
 			// The click handler returns before loading ends; any exception thrown inside
 			// LoadAsync is caught here and shown in the text box.
 			try
@@ -81,6 +128,10 @@
 			{
 				DebugText = ex.Message;
 				StateHasChanged();
+			}
+			finally
+			{
+				isLoading = false;
 			}
 		}
 
@@ -113,6 +164,13 @@
 				// The text area's content is whatever DebugText held at the last render.
 				body.AddContent(21, DebugText);
 				body.CloseElement();
+				if (loadStatus != null)
+				{
+					body.OpenElement(36, "div");
+					body.AddAttribute(37, "class", "tw-w-full tw-pt-2 tw-text-bodytext");
+					body.AddContent(38, loadStatus);
+					body.CloseElement();
+				}
 				body.CloseElement();
 				body.CloseElement();
 				body.CloseElement();
